The year matching in the budget and detailed-budget resize steps is two near-identical copies of the same double loop. They differ only in the reference category path and in which attributes are copied. The timetable step also writes the same long stage and month XPath text out several times and has its own copy loop. Any later fix to the matching or copying must be made in several places and can easily be missed in one.

I want each rule stated once. Every step must keep exactly its current behaviour: the same pairing, the same count checks, the same zeroing and the same exceptions.

The resizer has three steps, and two of them are the same algorithm. FinalizeBudgetResize walks the old document's Rok list under a reference category from last to first and reads each year's @val. For each one it walks the new document's Rok list the same way. When the ids match, it selects a set of attributes at year position i in the old document and position j in the new one. If the two node lists have equal counts, it copies the values pairwise. FinalizeDetailedBudgetResize does exactly this. Only two things change: the reference path is SzczegolowyBudzetProjektu/Kategoria[3]/Rok instead of BudzetProjektu/KategoriaWydatku/Kategoria[2]/Rok, and the value selector is the Suma/Ilosc/CenaJednostkowa/Lacznie union instead of Kategoria/Rok/@val. The duplication has no reason behind it; the second method is the first with two strings changed.

The timetable step shows the same habit on a smaller scale. The pattern "HarmonogramRealizacjiProjektu/Harmonogram/EtapHarmonogramu[{0}]/Etap[{1}]/Rok[2]/Okres[{2}]" appears three times: twice in the array that feeds minimumReferenceNodes and once inside the month loop. The stage prefix appears again in the two loop headers, in xp3 and twice in xp2. Beneficjent values are restored by a hand-written loop that does the same pairwise attribute assignment as the two budget steps. The only difference is the bound: that loop stops at the shorter list, while the budget steps require equal counts.

I plan to pull the year pairing into one private method. It takes the reference Rok path and a format string for the value selector. The id XPath is built from the reference path by appending "[{0}]/@val". For the budget case that gives exactly "BudzetProjektu/KategoriaWydatku/Kategoria[2]/Rok[{0}]/@val", and for the detailed case "SzczegolowyBudzetProjektu/Kategoria[3]/Rok[{0}]/@val". These are the same strings the current lines format, so the selected nodes do not change. Reading the id goes into a small static method that takes the document, the id pattern and the position. It keeps the "as XmlAttribute" cast followed by ".Value", so a Rok without @val still throws a NullReferenceException just as it does now. The comment about that failure moves onto the method.

The pairwise assignment becomes a second static method that takes a source list, a target list and a count. The budget pairing calls it only when the two lists have equal counts, passing that count. The timetable passes the old Beneficjent list as source, the new one as target, and Math.Min of the two counts. The loops behave the same as before. I considered putting the "counts must match" check inside the copy method, but the timetable deliberately works differently, so the check stays with the caller. One honest method covers both uses.

I thought about going further and running FinalizeTimetableResize's stage walk through the same year-pairing method, but that would be wrong. The timetable does not pair by id. It walks positions and zeroes Etap nodes that lost months. Forcing it into the budget shape would change behaviour. The timetable therefore keeps its own loop. It only gets shared constants for its paths and the shared copy helper.

For the paths I add three private constants built on each other: the stage list, the Etap pattern with two placeholders, and the month pattern with a third. The stage-count loop uses the first, and the Etap-count loop appends "[" + harmonogram + "]/Etap" to it, giving the same string as today. The month XPath inside the loop uses the month pattern with harmonogram, etap and miesiac. The reference month count moves into a small method that formats the month pattern with 2, 1 and "true()" and counts the nodes. minimumReferenceNodes becomes Math.Min of that method applied to xmlDoc and to oldXmlDoc, which replaces the new[]{...}.Min() construct. The value is the same.

xp2 and xp3 are built from the Etap pattern as well. xp3 becomes the pattern plus "/Rok[2]/Beneficjent/@val". xp2 becomes the pattern plus "/Rok/Beneficjent/@val", then " | ", then the pattern plus "/Razem/@val". The current xp2 is a verbatim string with line breaks and indentation around the union operator. That whitespace means nothing to XPath, and the union returns nodes in document order either way. All of them are set to "0", so the order would not matter anyway.

Here is a budget example. Suppose the old Kategoria[2] years carry val A and B, and the new ones B and C. With the current lines, i=2 reads B and j=1 reads B. Every category's Rok[2]/@val in the old document is then copied onto Rok[1]/@val in the new one, provided both documents have the same number of categories. i=1 reads A and matches nothing. With the new lines, CopyMatchingYears gets the reference path "BudzetProjektu/KategoriaWydatku/Kategoria[2]/Rok" and the selector "BudzetProjektu/KategoriaWydatku/Kategoria/Rok[{0}]/@val". The loops run in the same order and compare the same ids, and the call formats the selector with i=2 and j=1, so the new document ends up in the same state.

Here is a timetable example. Suppose the new reference stage has 12 Okres and the old has 9. Today the array gives Min 9, and months 1 to 9 are visited in each Etap of stages 3 and up. After the change, CountReferenceMonths returns 12 and 9 and Math.Min gives 9. The loop bounds are unchanged. If some Etap in stage 3 has only 6 months in the new document, month 7 selects nothing. All Beneficjent and Razem values in that Etap are zeroed. The Rok[2] Beneficjent values are copied back up to the shorter of the two lists, and the loop breaks. The same happens after the change, because the copy helper receives the same Math.Min count.

One subtle point is the inner loop of the budget pairing. It re-reads the new document's Kategoria[2] Rok count and ids on every outer iteration, and the copy writes Rok/@val in every category, including the reference category. Today the reference category only ever receives the id it already has, since it matched on that id, so re-reading returns the same values. I keep the re-read inside the helper exactly as it is, so any document where this matters behaves the same as before. I do not hoist the reads.

Nothing public changes. FinalizeBudgetResize, FinalizeDetailedBudgetResize, FinalizeTimetableResize and FinalizeAll keep their signatures, and both engine method files still build a PeriodResizer from one document and call FinalizeAll. XPathCollection.GetAllPhases stays as it is, because it is public and may be read by name elsewhere. The new helpers and constants are private, so they cannot clash with callers. The base class XUtils probably defines no members with these names, but a build will confirm that. The Linq using stays; removing imports is not part of this task.

The comments describing behaviour stay true, and I keep them with the code they describe. The explanation of the A,B/B,C example and the category-count rule remains on FinalizeBudgetResize. The note about the union and document order moves to the detailed-budget call, next to the selector string. The timetable comments about the minimum month count, the skipped first two stages, zeroing and the pairwise Beneficjent copy all still describe what the code does.

A test should pin down the behaviour of the two budget steps on documents with matching and non-matching year ids. It should include a case where the category counts differ, so that no values are copied, and a Rok without @val, where the exception must remain. For the timetable, one document pair should have a shortened Etap. The test should check that Razem and every Beneficjent are zeroed and that Rok[2] Beneficjent is restored from the old document only up to the shorter list. It should also check that a full Etap still gets every month up to the minimum reference count copied.

@@ -20,6 +20,10 @@
     public XmlDocClass xmlDoc;
     public XmlDocClass oldXmlDoc;
 
+    private const string StagesXPath = "HarmonogramRealizacjiProjektu/Harmonogram/EtapHarmonogramu";
+    private const string EtapXPath = StagesXPath + "[{0}]/Etap[{1}]";
+    private const string MonthXPath = EtapXPath + "/Rok[2]/Okres[{2}]";
+
     public PeriodResizer(XmlDocClass oldxml, XmlDocClass newx)
     {
         this.xmlDoc = newx;
@@ -35,65 +39,63 @@
     {
         // The second category's Rok list is the year reference. Example: old years carry val A,B
         // and new years B,C. Old Rok[2] (B) matches new Rok[1], so in every category old
-        // Rok[2]/@val is written to new Rok[1]/@val. A Rok without @val makes the cast yield null
-        // and throws.
-        for (int i = oldXmlDoc.Wniosek.SelectNodes(@"BudzetProjektu/KategoriaWydatku/Kategoria[2]/Rok").Count; i >=1 ; i--)
-        {
-            var id = ((oldXmlDoc.Wniosek.SelectSingleNode(String.Format(@"BudzetProjektu/KategoriaWydatku/Kategoria[2]/Rok[{0}]/@val", i)) as XmlAttribute).Value);
-
-            for (int j = xmlDoc.Wniosek.SelectNodes(@"BudzetProjektu/KategoriaWydatku/Kategoria[2]/Rok").Count; j >= 1; j--)
-            {
-                var id2 = ((xmlDoc.Wniosek.SelectSingleNode(String.Format(@"BudzetProjektu/KategoriaWydatku/Kategoria[2]/Rok[{0}]/@val", j)) as XmlAttribute).Value);
-                if (id == id2)
-                {
-
-                    var budgethints_old = oldXmlDoc.Wniosek.SelectNodes(String.Format(@"BudzetProjektu/KategoriaWydatku/Kategoria/Rok[{0}]/@val", i));
-                    var budgethints = xmlDoc.Wniosek.SelectNodes(String.Format(@"BudzetProjektu/KategoriaWydatku/Kategoria/Rok[{0}]/@val",j));
-                    // Values are copied pairwise by position only when both documents have the
-                    // same number of categories for this year. Otherwise the year is left as is.
-                    if(budgethints_old.Count == budgethints.Count)
-                    for(int k=0;k<budgethints_old.Count;k++)
-                    {
-                        (budgethints[k] as XmlAttribute).Value = (budgethints_old[k] as XmlAttribute).Value;
-                    }
-                }
-
-            }
-        }
+        // Rok[2]/@val is written to new Rok[1]/@val. Values are copied pairwise by position only
+        // when both documents have the same number of categories for this year. Otherwise the
+        // year is left as is.
+        CopyMatchingYears(@"BudzetProjektu/KategoriaWydatku/Kategoria[2]/Rok",
+            @"BudzetProjektu/KategoriaWydatku/Kategoria/Rok[{0}]/@val");
     }
 
     public void FinalizeDetailedBudgetResize()
     {
         // Same pairing as the budget step, but it uses the third category of the detailed budget
-        // as the year reference.
-        for (int i = oldXmlDoc.Wniosek.SelectNodes(@"SzczegolowyBudzetProjektu/Kategoria[3]/Rok").Count; i >= 1; i--)
-        {
-            var id = ((oldXmlDoc.Wniosek.SelectSingleNode(String.Format(@"SzczegolowyBudzetProjektu/Kategoria[3]/Rok[{0}]/@val", i)) as XmlAttribute).Value);
-
-            for (int j = xmlDoc.Wniosek.SelectNodes(@"SzczegolowyBudzetProjektu/Kategoria[3]/Rok").Count; j >= 1; j--)
-            {
-                var id2 = ((xmlDoc.Wniosek.SelectSingleNode(String.Format(@"SzczegolowyBudzetProjektu/Kategoria[3]/Rok[{0}]/@val", j)) as XmlAttribute).Value);
-                if (id == id2)
-                {
-                    // The union returns Suma, Ilosc, CenaJednostkowa and Lacznie attributes in
-                    // document order, so the pairwise copy below matches them only when both
-                    // documents share the same line layout.
-                    string xp = @"
+        // as the year reference. The union returns Suma, Ilosc, CenaJednostkowa and Lacznie
+        // attributes in document order, so the pairwise copy matches them only when both
+        // documents share the same line layout.
+        CopyMatchingYears(@"SzczegolowyBudzetProjektu/Kategoria[3]/Rok", @"
                             SzczegolowyBudzetProjektu/Kategoria/Rok[{0}]/Suma/@val
                             | SzczegolowyBudzetProjektu/Kategoria/Rok[{0}]/Ilosc/@val
                             | SzczegolowyBudzetProjektu/Kategoria/Rok[{0}]/CenaJednostkowa/@val
                             | SzczegolowyBudzetProjektu/Kategoria/Rok[{0}]/Lacznie/@val
-                            ";
-                    var budgetlines_old = oldXmlDoc.Wniosek.SelectNodes(String.Format(xp, i));
-                    var budgetlines = xmlDoc.Wniosek.SelectNodes(String.Format(xp, j));
-                    if (budgetlines_old.Count == budgetlines.Count)
-                        for (int k = 0; k < budgetlines_old.Count; k++)
-                        {
-                            (budgetlines[k] as XmlAttribute).Value = (budgetlines_old[k] as XmlAttribute).Value;
-                        }
+                            ");
+    }
+
+    /// <summary>
+    /// Pairs old and new years by the @val of the Rok elements under referenceYearsXPath and, for
+    /// each matching pair, copies the attributes selected by valuesXPathFormat (formatted with the
+    /// year position) from oldXmlDoc into xmlDoc when both selections have the same count.
+    /// </summary>
+    private void CopyMatchingYears(string referenceYearsXPath, string valuesXPathFormat)
+    {
+        string yearIdXPath = referenceYearsXPath + "[{0}]/@val";
+        for (int i = oldXmlDoc.Wniosek.SelectNodes(referenceYearsXPath).Count; i >= 1; i--)
+        {
+            var id = ReadYearId(oldXmlDoc, yearIdXPath, i);
+
+            for (int j = xmlDoc.Wniosek.SelectNodes(referenceYearsXPath).Count; j >= 1; j--)
+            {
+                if (id == ReadYearId(xmlDoc, yearIdXPath, j))
+                {
+                    var values_old = oldXmlDoc.Wniosek.SelectNodes(String.Format(valuesXPathFormat, i));
+                    var values = xmlDoc.Wniosek.SelectNodes(String.Format(valuesXPathFormat, j));
+                    if (values_old.Count == values.Count)
+                        CopyAttributeValues(values_old, values, values_old.Count);
                 }
+            }
+        }
+    }
 
-            }
+    private static string ReadYearId(XmlDocClass doc, string yearIdXPath, int position)
+    {
+        // A Rok without @val makes the cast yield null and throws.
+        return (doc.Wniosek.SelectSingleNode(String.Format(yearIdXPath, position)) as XmlAttribute).Value;
+    }
+
+    private static void CopyAttributeValues(XmlNodeList source, XmlNodeList target, int count)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            (target[k] as XmlAttribute).Value = (source[k] as XmlAttribute).Value;
         }
     }
 
@@ -116,33 +118,28 @@
         }
         // The month count is the smaller of the two documents' Okres counts in the reference
         // stage; a month that the old document lacks in another stage keeps its new value.
-        var minimumReferenceNodes = new[] { 
-            xmlDoc.Wniosek.SelectNodes(String.Format("HarmonogramRealizacjiProjektu/Harmonogram/EtapHarmonogramu[{0}]/Etap[{1}]/Rok[2]/Okres[{2}]", 2, 1, "true()")).Count
-            , oldXmlDoc.Wniosek.SelectNodes(String.Format("HarmonogramRealizacjiProjektu/Harmonogram/EtapHarmonogramu[{0}]/Etap[{1}]/Rok[2]/Okres[{2}]", 2, 1, "true()")).Count
-        }.Min();
+        var minimumReferenceNodes = Math.Min(CountReferenceMonths(xmlDoc), CountReferenceMonths(oldXmlDoc));
 
         XmlNode target_node=null;
         // Stages are walked from the last down to the third. Stages 1 and 2, including the
         // reference stage, are not touched.
-        for (int harmonogram = xmlDoc.Wniosek.SelectNodes("HarmonogramRealizacjiProjektu/Harmonogram/EtapHarmonogramu").Count; harmonogram >= 3; harmonogram--)
+        for (int harmonogram = xmlDoc.Wniosek.SelectNodes(StagesXPath).Count; harmonogram >= 3; harmonogram--)
         {
-            for (int etap = xmlDoc.Wniosek.SelectNodes("HarmonogramRealizacjiProjektu/Harmonogram/EtapHarmonogramu[" + harmonogram.ToString() + "]/Etap").Count; etap >= 1; etap--)
+            for (int etap = xmlDoc.Wniosek.SelectNodes(StagesXPath + "[" + harmonogram.ToString() + "]/Etap").Count; etap >= 1; etap--)
             {
                 // Example: the new reference stage has 12 Okres and the old has 9, so months 1–9
                 // are visited in each Etap.
                 for (int miesiac = 1; miesiac <= minimumReferenceNodes; miesiac++)
                 {
-                    var xp = String.Format("HarmonogramRealizacjiProjektu/Harmonogram/EtapHarmonogramu[{0}]/Etap[{1}]/Rok[2]/Okres[{2}]", harmonogram, etap, miesiac);
+                    var xp = String.Format(MonthXPath, harmonogram, etap, miesiac);
                     target_node = xmlDoc.Wniosek.SelectSingleNode(xp);
                     // A missing month means this Etap was shortened. All its Beneficjent and Razem
                     // values are zeroed, then the Rok[2] Beneficjent values are taken back from
                     // the old document.
                     if (target_node == null)
                     {
-                        var xp3 = "HarmonogramRealizacjiProjektu/Harmonogram/EtapHarmonogramu[{0}]/Etap[{1}]/Rok[2]/Beneficjent/@val";
-                        var xp2 = @"HarmonogramRealizacjiProjektu/Harmonogram/EtapHarmonogramu[{0}]/Etap[{1}]/Rok/Beneficjent/@val
-                                      | HarmonogramRealizacjiProjektu/Harmonogram/EtapHarmonogramu[{0}]/Etap[{1}]/Razem/@val
-                                        ";
+                        var xp3 = EtapXPath + "/Rok[2]/Beneficjent/@val";
+                        var xp2 = EtapXPath + "/Rok/Beneficjent/@val | " + EtapXPath + "/Razem/@val";
 
                         XmlNodeList beneficiary_nodes = xmlDoc.Wniosek.SelectNodes(String.Format(xp2, harmonogram, etap));
 
@@ -156,10 +153,7 @@
 
                         // The copy is pairwise up to the shorter list, so surplus Beneficjent
                         // entries in either document keep the zero or stay unread.
-                        for (int i = 0; i < Math.Min(nodeLista.Count,nodeLista2.Count); i++)
-                        {
-                                        (nodeLista[i] as XmlAttribute).Value = (nodeLista2[i] as XmlAttribute).Value;
-                                    }
+                        CopyAttributeValues(nodeLista2, nodeLista, Math.Min(nodeLista.Count, nodeLista2.Count));
                         // Leaves the month loop for this Etap, so later months are not copied once
                         // one is missing.
                         break; 
@@ -174,6 +168,14 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the Okres elements of the reference stage (EtapHarmonogramu[2]/Etap[1]/Rok[2]).
+    /// </summary>
+    private static int CountReferenceMonths(XmlDocClass doc)
+    {
+        return doc.Wniosek.SelectNodes(String.Format(MonthXPath, 2, 1, "true()")).Count;
     }
 
     /// <summary>
